The three settable properties in the project settings view model each spell out the same sequence by hand: store the value in the wrapped settings, then announce the change. The spatial element type setter also detours through a private method that has no other purpose. Nothing ties the two steps together, so a setting added later could easily store its value and never tell the view. Please have that sequence stated once and the setters reduced to what differs between them. Property names, stored values, notifications and their order must all stay as they are.

Each setter here has the same shape. FamiliesFolder assigns PathToFamiliesFolder and calls OnPropertyChanged; IncludeGraphicElements assigns the flag of the same name on ExtractModelSettings and calls OnPropertyChanged; SelectedSpatialElementType calls SetSpatialElementType and then OnPropertyChanged. The only thing that differs is the assignment, yet each takes a full block body to say it. The rule that a write is always followed by a notification exists only as a habit repeated three times.

That matters because leaving out the second step fails quietly. A setter that stores its value and omits OnPropertyChanged still compiles, and the settings object holds the right value, but anything bound to the property keeps showing the old one. The folder case makes this concrete: the settings window assigns FamiliesFolder from the folder dialog's SelectedPath in code, so the notification is probably what brings the chosen path into the view.

I want one private method that owns the sequence. WriteThrough takes the assignment as an Action, runs it, and raises PropertyChanged with the name of the calling property. Each setter then becomes a single expression that hands over its own assignment. The usual view model helper, which takes a backing field by reference and compares old with new, does not fit: the values live in properties of the wrapped settings, and C# does not allow a property to be passed by ref. Adding backing fields just to suit that helper would create the second copy of the values that the header comment says this class avoids.

I also considered keeping OnPropertyChanged and calling it from WriteThrough. That leaves two methods where one is enough, and it sets a small trap: with no argument, CallerMemberName inside WriteThrough would resolve to WriteThrough, not to the property. Folding the invocation into the new method removes that possibility. The attribute moves to the new method's optional parameter, and because every setter calls WriteThrough directly, with only the assignment inside the lambda, the compiler still supplies the property's own name.

SetSpatialElementType can go at the same time. It is private, takes the string from the setter and does one converted assignment, so its body fits directly in the lambda. Its comment does carry one useful fact, that the result for a string outside SpatialElementTypes depends on GetTypeByString, and I keep that beside the setter. I am not adding a check for such strings, since that would change what the property does with them.

Take FamiliesFolder set to "C:\Families". Today PathToFamiliesFolder becomes "C:\Families" and then PropertyChanged is raised with "FamiliesFolder". With the new lines the lambda performs the same assignment, write() returns, and the event is raised with "FamiliesFolder" again. A handler that reads the property back during the event sees the new path in both cases, because the write still comes first.

Take IncludeGraphicElements set to true when it is already true. The present setter assigns true again and raises the event regardless, as it never compares values. WriteThrough does not compare either, so there is still exactly one notification, named "IncludeGraphicElements". Skipping equal values would be tempting in a shared method, but it would be a visible change for subscribers and does not belong in a tidy-up. Failure also behaves as before: if the assignment or GetTypeByString throws, the exception leaves the setter and nothing is raised, since the invocation sits after write(). I state that in the method's comment because it is now a property of one place.

Beyond the setters, Action needs the System namespace, so that import joins the others. The header comment describes how setters work, and I reword it to point at WriteThrough so that someone adding a setting finds the intended route first. Each set now creates a small delegate that captures value, which is negligible for settings changed by hand in a window. The public names and types stay put, so the window's assignment to FamiliesFolder compiles and behaves as it does now.

A test should subscribe to PropertyChanged, set each of the three properties once, and check that the wrapped settings hold the value when the handler runs and that exactly one event arrives with that property's name. Checking the name is the important part, since it guards against the caller name resolving to the helper. A second case should assign the same value twice and expect two events, which pins down the unconditional notification. For the spatial element type, a string that the utilities recognise should read back from SelectedSpatialElementType, assuming the two conversions are inverses, which still has to be checked in SpatialElementTypeUtils.

@@ -1,9 +1,11 @@
 /*
- * Exposes one ProjectSettings object to data binding. Each setter writes straight through to the
- * wrapped settings or to its ExtractModelSettings, then raises PropertyChanged, so the view and
- * the settings object stay in step. No copy of the values is kept here. The spatial element type
- * is shown as a string and converted to and from the stored type by SpatialElementTypeUtils.
+ * Exposes one ProjectSettings object to data binding. Each setter hands its assignment to
+ * WriteThrough, which runs it against the wrapped settings or their ExtractModelSettings and then
+ * raises PropertyChanged, so the view and the settings object stay in step. No copy of the values
+ * is kept here. The spatial element type is shown as a string and converted to and from the stored
+ * type by SpatialElementTypeUtils.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,12 +30,7 @@
         public string FamiliesFolder
         {
             get => _projectSettings.PathToFamiliesFolder;
-            set
-            {
-                _projectSettings.PathToFamiliesFolder = value;
-
-                OnPropertyChanged();
-            }
+            set => WriteThrough(() => _projectSettings.PathToFamiliesFolder = value);
         }
 
         public IReadOnlyCollection<string> SpatialElementTypes { get; }
@@ -41,42 +38,28 @@
         public string SelectedSpatialElementType
         {
             get => SpatialElementTypeUtils.GetString(_projectSettings.ExtractModelSettings.SpatialElementType);
-            set
-            {
-                SetSpatialElementType(value);
-
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Maps the string picked in the view back to the stored type; the result for a string not
-        /// in SpatialElementTypes depends on GetTypeByString.
-        /// </summary>
-        private void SetSpatialElementType(string spatialElement)
-        {
-            _projectSettings.ExtractModelSettings.SpatialElementType = SpatialElementTypeUtils.GetTypeByString(spatialElement);
+            // The result for a string not in SpatialElementTypes depends on GetTypeByString.
+            set => WriteThrough(() =>
+                _projectSettings.ExtractModelSettings.SpatialElementType = SpatialElementTypeUtils.GetTypeByString(value));
         }
 
         public bool IncludeGraphicElements
         {
             get => _projectSettings.ExtractModelSettings.IncludeGraphicElements;
-            set
-            {
-                _projectSettings.ExtractModelSettings.IncludeGraphicElements = value;
-
-                OnPropertyChanged();
-            }
+            set => WriteThrough(() => _projectSettings.ExtractModelSettings.IncludeGraphicElements = value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, for example FamiliesFolder, so
-        /// each setter calls this with no argument.
+        /// Runs the write to the wrapped settings, then raises PropertyChanged; if the write throws,
+        /// nothing is raised. CallerMemberName fills in the calling property's name, for example
+        /// FamiliesFolder, so each setter passes only its assignment.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void WriteThrough(Action write, [CallerMemberName] string propertyName = null)
         {
+            write();
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
